Each built-in component parameter is described in three separate spots: its static declaration, the name matching in ByName, and the reference checks in TryGetValue. Nothing ties these together. A new built-in that misses one of them still compiles, but then resolves to a second object or reads its value from the per-variant values instead of the component property. We want a built-in's name and value source to be stated once, with lookup and value retrieval following from that. Existing names, shared instances, returned values and the behaviour of CreateFake must stay exactly as they are.

The class makes a promise that the rest of the program leans on: one object per name, so parameters can be compared by reference. For ordinary names the dictionary delivers that by itself. For Designator, Comment and DesignItemId it takes three cooperating pieces of code: the static property that creates the object, a branch in ByName that maps the text back to that object, and a branch in TryGetValue that recognises the object and reads the matching component property.

Nothing makes those three agree. Suppose someone declares a fourth built-in named "Description" and adds the TryGetValue branch but not the ByName one. ByName("Description") then falls into the final else, creates a fresh object and caches it. That object is not the static one, so the reference check fails and the value is looked up in ParameterValues. The compiler is happy, and the symptom is a missing or different text. Forgetting the TryGetValue branch instead gives the same kind of quiet wrong answer even for the static instance.

What really distinguishes a built-in is a single fact: it knows which component property supplies its value. So I let the instance carry that fact as a delegate from DrawingComponent to string, held in a private BuiltInValue property that is null for every ordinary parameter. TryGetValue then asks whether the delegate exists, rather than whether the object is one of three particular ones. The name mapping disappears if the built-ins are already in the dictionary before anybody calls ByName, because then they are found like any other interned name.

I considered having TryGetValue decide by Name, with a switch over the three texts. It is shorter, but it would change CreateFake: a fake called "Comment" is deliberately a different object that goes to ParameterValues, and a comparison by text would start answering it from component.Comment. Keeping the distinction on the instance preserves that, since CreateFake calls the constructor with only a name and so gets no delegate. The summary on CreateFake speaks of failing the built-in checks, which no longer describes the mechanism, so that sentence has to be reworded.

I also considered filling the dictionary with a collection initializer that lists the three properties. That keeps the declaration order as it is, but leaves a second list to maintain, which is the very problem I want to be rid of. A small RegisterBuiltIn helper, called from each property initializer, creates the object and adds it to the dictionary in one step, so a declaration cannot exist without its registration.

The price is initialization order. Static initializers run in textual order, and the dictionary is currently declared below the three properties. Left there, the first RegisterBuiltIn call would hit a null dictionary. The field therefore moves above the built-ins, and its comment says why it has to stay there. If somebody moves it back, the type initializer throws on first use, which is a loud failure, unlike the quiet one possible today. Registering two built-ins under one name is equally loud, because Add rejects the duplicate key.

Threading needs a check, because RegisterBuiltIn adds to the dictionary without taking the lock. It only runs from the static initializers, and the runtime lets no other thread use the type's statics until those have finished. After that, all access goes through ByName, which still holds the lock across both the lookup and the Add. Two threads asking for the same new name still get the same instance.

Take ByName("Comment") followed by TryGetValue on a component whose Comment is "100nF". At present the first call misses the dictionary, passes the "<designator>" comparison, matches Comment.Name, caches the static instance and returns it; TryGetValue then matches the second reference check and yields "100nF" and true. Afterwards the first call hits the entry put there at type initialization and returns the same static instance, and TryGetValue invokes its delegate, giving "100nF" and true again. With CreateFake("Comment"), both before and after, the lookup goes to component.ParameterValues with the variant and the fake as key.

The edges hold too. A component property that is null still produces a null value with a true result, because the delegate's return is passed on untested. ByName(null) still throws from the dictionary lookup. Matching stays case-sensitive, since both the old comparisons and the dictionary use ordinal string equality, so "comment" remains an ordinary parameter. The cache's description does change slightly: it used to hold only names that had been requested, and now it holds the built-ins from the start, so its summary needs to say that.

Callers need no adjustment. Import and deserialization code obtains parameters through ByName, and other code compares directly against ComponentParameter.Designator and ComponentParameter.Comment; all of those members keep their names, types and identities. The new constructor argument is optional and private, and the delegate is not exposed, so nothing public grows.

An existing test already asserts that ByName with the designator's name returns the Designator instance. I would extend that to Comment and DesignItemId, and check that all three return their component property with a true result whatever variant is passed. The other case worth pinning is CreateFake("Comment"): it must not be the same object as Comment, and it must take its value from ParameterValues, since that is what a careless simplification of this class would break first.

@@ -4,6 +4,7 @@
  * instances. TryGetValue answers the built-ins from fixed component properties and looks up every
  * other parameter in the component's per-variant values. CreateFake skips the cache entirely.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
@@ -11,17 +12,18 @@
     public sealed class ComponentParameter
     {
         /// <summary>
+        /// The cache holds the built-ins from the start and every other name ever requested; entries
+        /// are never removed. The dictionary itself is the lock object. Static initializers run in
+        /// textual order, so this field must stay above the built-ins, which register themselves in it.
+        /// </summary>
+        private static readonly Dictionary<string, ComponentParameter> InternedInstances = new Dictionary<string, ComponentParameter>();
+
+        /// <summary>
         /// ByName("&lt;designator&gt;") returns this instance.
         /// </summary>
-        public static ComponentParameter Designator { get; } = new ComponentParameter("<designator>");
-        public static ComponentParameter Comment { get; } = new ComponentParameter("Comment");
-        public static ComponentParameter DesignItemId { get; } = new ComponentParameter("Design Item Id");
-
-        /// <summary>
-        /// The cache holds every name ever requested and entries are never removed; the dictionary
-        /// itself is the lock object.
-        /// </summary>
-        private static readonly Dictionary<string, ComponentParameter> InternedInstances = new Dictionary<string, ComponentParameter>();
+        public static ComponentParameter Designator { get; } = RegisterBuiltIn("<designator>", component => component.DisplayDesignator);
+        public static ComponentParameter Comment { get; } = RegisterBuiltIn("Comment", component => component.Comment);
+        public static ComponentParameter DesignItemId { get; } = RegisterBuiltIn("Design Item Id", component => component.SourceLibReference);
 
         public static ComponentParameter ByName(string name)
         {
@@ -32,25 +34,8 @@
             {
                 if (!InternedInstances.TryGetValue(name, out value))
                 {
-                    // Built-in names resolve to their static instances so that ByName("Comment")
-                    // == Comment, which the reference checks in TryGetValue depend on.
-                    if (name == Designator.Name)
-                    {
-                        value = Designator;
-                    }
-                    else if (name == Comment.Name)
-                    {
-                        value = Comment;
-                    }
-                    else if (name == DesignItemId.Name)
-                    {
-                        value = DesignItemId;
-                    }
-                    else
-                    {
-                        value = new ComponentParameter(name);
-                    }
-
+                    // Built-in names never get here: they are registered before the first call.
+                    value = new ComponentParameter(name);
                     InternedInstances.Add(name, value);
                 }
             }
@@ -59,7 +44,7 @@
 
         /// <summary>
         /// The result is never cached, so it is a different object from ByName with the same text;
-        /// CreateFake("Comment") fails the built-in checks and is looked up in ParameterValues.
+        /// CreateFake("Comment") is not a built-in and is looked up in ParameterValues.
         /// </summary>
         public static ComponentParameter CreateFake(string displayName)
         {
@@ -68,28 +53,31 @@
 
         public string Name { get; }
 
-        private ComponentParameter(string name)
+        /// <summary>
+        /// Reads the component property behind a built-in; null for every other parameter.
+        /// </summary>
+        private Func<DrawingComponent, string> BuiltInValue { get; }
+
+        private ComponentParameter(string name, Func<DrawingComponent, string> builtInValue = null)
         {
             Name = name;
+            BuiltInValue = builtInValue;
+        }
+
+        // Only called from the static initializers, so it needs no lock.
+        private static ComponentParameter RegisterBuiltIn(string name, Func<DrawingComponent, string> builtInValue)
+        {
+            var parameter = new ComponentParameter(name, builtInValue);
+            InternedInstances.Add(name, parameter);
+            return parameter;
         }
 
         public bool TryGetValue(DrawingComponent component, VariantReference variant, out string value)
         {
-            // These are reference comparisons. The three built-ins always succeed and ignore the
-            // variant argument.
-            if (this == Designator)
+            // The built-ins always succeed and ignore the variant argument.
+            if (BuiltInValue != null)
             {
-                value = component.DisplayDesignator;
-                return true;
-            }
-            if (this == Comment)
-            {
-                value = component.Comment;
-                return true;
-            }
-            if (this == DesignItemId)
-            {
-                value = component.SourceLibReference;
+                value = BuiltInValue(component);
                 return true;
             }
             return component.ParameterValues.TryGetValue(variant, this, out value);
